In the template file backup list, the shared look of the grid is written out separately for every cell. The same font, border and grey header colour are repeated for twelve styles, and each column heading repeats the position and width of the cell below it. Restyling the list or resizing a column therefore means finding several matching values, and missing one leaves a heading that differs from its column. Each of these decisions should be stated once, with headings following their columns. The list must look and behave exactly as it does today.

InitializeComponent begins by building twelve CellStyle objects, cellStyle1 to cellStyle12, and filling in each one by hand. All twelve get border1 and the same 9-point Font. Seven of them also get the background Color.FromArgb(242, 242, 242) and MiddleCenter alignment. The other five have no background, and they differ from each other only in alignment: cellStyle4 is MiddleRight and the remaining four are MiddleLeft. So the block really describes two looks and one alignment choice, but it takes more than fifty lines to say so.

The numbered names make this harder to follow. To learn which style belongs to the memo cell, I have to find the assignment of cellStyle12 to gcTextCellMemo much further down and then come back to the top. Nothing in the name cellStyle12 says that it is a left-aligned data style. A change of font means twelve matching changes, and the compiler cannot notice if one of them is missed.

The column headings have a similar problem. Every ColumnHeaderCell sets Location, Name, Size, Style, SelectionMode, Value and TabIndex. The horizontal position and the width always equal those of the cell underneath. For example, columnHeaderCell3 is at Point(214, 0) with Size(140, 23), while gcDateCellUpdDate is at Point(214, 0) with Size(140, 21). The two belong together, but the code only expresses that by repeating the numbers.

What actually varies between the headings is small: the Name, the caption, the column each one stands over, and the TabIndex. The height is always 23, the vertical position is always 0, and the selection mode is always MultiRowSelectionMode.Disabled. A small private helper, SetUpHeader, can take the varying values and fix the rest. It receives the cell below the heading as a parameter and reads Location.X and Size.Width from it, so the width of a column is written only on its data cell.

For the styles I want two helpers. CreateCellStyle takes an alignment and returns a style with the border and font. CreateHeaderStyle calls CreateCellStyle with MiddleCenter and adds the grey background. This matches the two looks that exist, and it keeps the data styles free of a BackColor assignment, as they are now. Setting an explicit white there would seem harmless, but it could override whatever default the grid applies, so I leave it out.

I considered creating just three CellStyle objects and assigning them to all the cells. That would be shorter still, but a CellStyle is mutable, and a later change to the style of one cell could then reach every other cell that holds the same object. Today each cell has its own style instance. I keep that by creating a fresh style on every call, which still leaves only one place where the values are written.

There is one small difference in object identity. At present all twelve styles refer to the single border1 object, whereas CreateCellStyle creates a Border each time. Its Outline is the same thin line in Color.FromArgb(179, 179, 179), so I expect no difference in drawing. Passing a shared border through both helpers and SetUpHeader would add a parameter everywhere without making the result clearer.

Order matters now in a way it did not before. Because SetUpHeader reads from the data cell, it must run after Location and Size have been assigned to that cell. I therefore put all six heading calls together after the last property of gcTextCellMemo, and before ColumnHeaders.AddRange. Calling the helper too early would silently copy a default position and width, so a short comment beside the calls states the dependency.

The corner heading, columnHeaderCell0, fits the same rule. It is at Point(0, 0) with Size(24, 23), and rowHeaderCell1 below it is at Point(0, 0) with Size(24, 21). Passing rowHeaderCell1 as the column gives the heading the same 24-pixel width, and the empty caption is passed on unchanged. The row header itself uses CreateHeaderStyle, since cellStyle2 has the same grey, centred look as the heading styles. It keeps its own Location, Size and ShowIndicator settings.

Taking the registration date column as an example, the present lines give columnHeaderCell2 Point(74, 0) and Size(140, 23) directly. Under the new lines, gcDateCellInsDate still has Point(74, 0) and Size(140, 21). SetUpHeader reads 74 and 140 from it and combines them with 0 and 23, so the heading ends up with the same Location and Size. Its caption 登録日時 and its TabIndex of 4 are passed in as they are.

A change of width shows the benefit. Suppose someone widens gcTextCellMemo from 260 to 300. Today columnHeaderCell5 remains at Size(260, 23) until its own line is changed too, which leaves 40 pixels of the memo column without a heading. With the new lines the heading becomes Size(300, 23) by itself. The left positions of the data cells remain explicit numbers, so widening a column in the middle still means moving the cells to its right, and the overall widths probably have to follow as well.

I could go further and compute every left position from a table of column widths. That would touch nearly every line of the method and would mix layout arithmetic with the settings that belong to each cell type. The mismatch between a heading and its column is the easier mistake to make, and taking the values from the cell below prevents it. I prefer to stop there and keep the data cells readable as plain property assignments.

Existing use is not affected. The backup form creates TplTemplateFiles with its parameterless constructor and keeps it in a field, and neither the class name nor the constructor changes. Cell names, DataField values and tab indexes also keep their present values, which matters because other code probably looks cells up by name. One point still has to be checked: the visual template designer may not interpret helper calls inside InitializeComponent, so opening this template there should be tried. If it cannot, layout changes are made in code, which the shorter method makes easier.

A test should construct the template and compare each heading with the cell below it: equal Location.X, equal Size.Width, and a heading height of 23. It should also pin the concrete values, such as 24 and 50 for the ID column and 474 and 260 for the memo column, so that a wrong pairing cannot pass. For styles, it should check MiddleRight on gcNumCellID, MiddleLeft on the other four data cells, and the grey background with MiddleCenter on the headings and the row header. Finally, it should check that two data cells do not share one CellStyle instance.

@@ -58,65 +58,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the border and font shared by every cell of the list. Each call returns a new
+        /// instance, so changing the style of one cell never affects another.
+        /// </summary>
+        private static CellStyle CreateCellStyle(MultiRowContentAlignment textAlign)
+        {
+            Border border = new Border();
+            border.Outline = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
+            CellStyle style = new CellStyle();
+            style.Border = border;
+            style.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            style.TextAlign = textAlign;
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the grey, centred style of the column headings and the row header.
+        /// </summary>
+        private static CellStyle CreateHeaderStyle()
+        {
+            CellStyle style = CreateCellStyle(MultiRowContentAlignment.MiddleCenter);
+            style.BackColor = Color.FromArgb(242, 242, 242);
+            return style;
+        }
+
+        /// <summary>
+        /// Sets up a column heading. Its left position and width are taken from the cell below it,
+        /// so that cell must already have its Location and Size.
+        /// </summary>
+        private static void SetUpHeader(ColumnHeaderCell header, string name, string caption, Cell column, int tabIndex)
+        {
+            header.Location = new Point(column.Location.X, 0);
+            header.Name = name;
+            header.Size = new Size(column.Size.Width, 23);
+            header.Style = CreateHeaderStyle();
+            header.SelectionMode = MultiRowSelectionMode.Disabled;
+            header.Value = caption;
+            header.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
-            Border border1 = new Border();
-            border1.Outline = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
-            CellStyle cellStyle1 = new CellStyle();
-            CellStyle cellStyle2 = new CellStyle();
-            CellStyle cellStyle3 = new CellStyle();
-            CellStyle cellStyle4 = new CellStyle();
-            CellStyle cellStyle5 = new CellStyle();
-            CellStyle cellStyle6 = new CellStyle();
-            CellStyle cellStyle7 = new CellStyle();
-            CellStyle cellStyle8 = new CellStyle();
-            CellStyle cellStyle9 = new CellStyle();
-            CellStyle cellStyle10 = new CellStyle();
-            CellStyle cellStyle11 = new CellStyle();
-            CellStyle cellStyle12 = new CellStyle();
-            cellStyle1.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle1.Border = border1;
-            cellStyle1.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle1.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle2.Border = border1;
-            cellStyle2.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle2.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle3.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle3.Border = border1;
-            cellStyle3.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle3.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle4.Border = border1;
-            cellStyle4.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle4.TextAlign = MultiRowContentAlignment.MiddleRight;
-            cellStyle5.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle5.Border = border1;
-            cellStyle5.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle5.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle6.Border = border1;
-            cellStyle6.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle6.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle7.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle7.Border = border1;
-            cellStyle7.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle7.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle8.Border = border1;
-            cellStyle8.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle8.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle9.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle9.Border = border1;
-            cellStyle9.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle9.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle10.Border = border1;
-            cellStyle10.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle10.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle11.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle11.Border = border1;
-            cellStyle11.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle11.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle12.Border = border1;
-            cellStyle12.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle12.TextAlign = MultiRowContentAlignment.MiddleLeft;
             this.columnHeaderSection1 = new ColumnHeaderSection();
             this.columnHeaderCell0 = new ColumnHeaderCell();
             this.rowHeaderCell1 = new RowHeaderCell();
@@ -147,30 +130,16 @@
             this.columnHeaderSection1.Height = 23;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
             this.columnHeaderSection1.Width = 734;
-            this.columnHeaderCell0.Location = new Point(0, 0);
-            this.columnHeaderCell0.Name = "columnHeaderCell0";
-            this.columnHeaderCell0.Size = new Size(24, 23);
-            this.columnHeaderCell0.Style = cellStyle1;
-            this.columnHeaderCell0.SelectionMode = MultiRowSelectionMode.Disabled;
-            this.columnHeaderCell0.Value = "";
-            this.columnHeaderCell0.TabIndex = 0;
             this.rowHeaderCell1.Location = new Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
             this.rowHeaderCell1.Size = new Size(24, 21);
-            this.rowHeaderCell1.Style = cellStyle2;
+            this.rowHeaderCell1.Style = CreateHeaderStyle();
             this.rowHeaderCell1.ShowIndicator = false;
             this.rowHeaderCell1.TabIndex = 1;
-            this.columnHeaderCell1.Location = new Point(24, 0);
-            this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new Size(50, 23);
-            this.columnHeaderCell1.Style = cellStyle3;
-            this.columnHeaderCell1.SelectionMode = MultiRowSelectionMode.Disabled;
-            this.columnHeaderCell1.Value = "ID";
-            this.columnHeaderCell1.TabIndex = 2;
             this.gcNumCellID.Location = new Point(24, 0);
             this.gcNumCellID.Name = "gcNumCellID";
             this.gcNumCellID.Size = new Size(50, 21);
-            this.gcNumCellID.Style = cellStyle4;
+            this.gcNumCellID.Style = CreateCellStyle(MultiRowContentAlignment.MiddleRight);
             this.gcNumCellID.DataField = "id";
             this.gcNumCellID.Fields.IntegerPart.MaxDigits = 11;
             this.gcNumCellID.Fields.DecimalPart.MaxDigits = 0;
@@ -180,69 +149,48 @@
             this.gcNumCellID.ReadOnly = true;
             this.gcNumCellID.Selectable = false;
             this.gcNumCellID.TabIndex = 3;
-            this.columnHeaderCell2.Location = new Point(74, 0);
-            this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new Size(140, 23);
-            this.columnHeaderCell2.Style = cellStyle5;
-            this.columnHeaderCell2.SelectionMode = MultiRowSelectionMode.Disabled;
-            this.columnHeaderCell2.Value = "登録日時";
-            this.columnHeaderCell2.TabIndex = 4;
             this.gcDateCellInsDate.Location = new Point(74, 0);
             this.gcDateCellInsDate.Name = "gcDateCellInsDate";
             this.gcDateCellInsDate.Size = new Size(140, 21);
-            this.gcDateCellInsDate.Style = cellStyle6;
+            this.gcDateCellInsDate.Style = CreateCellStyle(MultiRowContentAlignment.MiddleLeft);
             this.gcDateCellInsDate.DataField = "ins_date";
             this.gcDateCellInsDate.Fields.AddRange("yyyy/MM/dd HH:mm");
             this.gcDateCellInsDate.ReadOnly = true;
             this.gcDateCellInsDate.Selectable = false;
             this.gcDateCellInsDate.TabIndex = 5;
-            this.columnHeaderCell3.Location = new Point(214, 0);
-            this.columnHeaderCell3.Name = "columnHeaderCell3";
-            this.columnHeaderCell3.Size = new Size(140, 23);
-            this.columnHeaderCell3.Style = cellStyle7;
-            this.columnHeaderCell3.SelectionMode = MultiRowSelectionMode.Disabled;
-            this.columnHeaderCell3.Value = "更新日時";
-            this.columnHeaderCell3.TabIndex = 6;
             this.gcDateCellUpdDate.Location = new Point(214, 0);
             this.gcDateCellUpdDate.Name = "gcDateCellUpdDate";
             this.gcDateCellUpdDate.Size = new Size(140, 21);
-            this.gcDateCellUpdDate.Style = cellStyle8;
+            this.gcDateCellUpdDate.Style = CreateCellStyle(MultiRowContentAlignment.MiddleLeft);
             this.gcDateCellUpdDate.DataField = "upd_date";
             this.gcDateCellUpdDate.Fields.AddRange("yyyy/MM/dd HH:mm");
             this.gcDateCellUpdDate.ReadOnly = true;
             this.gcDateCellUpdDate.Selectable = false;
             this.gcDateCellUpdDate.TabIndex = 7;
-            this.columnHeaderCell4.Location = new Point(354, 0);
-            this.columnHeaderCell4.Name = "columnHeaderCell4";
-            this.columnHeaderCell4.Size = new Size(120, 23);
-            this.columnHeaderCell4.Style = cellStyle9;
-            this.columnHeaderCell4.SelectionMode = MultiRowSelectionMode.Disabled;
-            this.columnHeaderCell4.Value = "登録者";
-            this.columnHeaderCell4.TabIndex = 8;
             this.cmbCellLoginUser.Location = new Point(354, 0);
             this.cmbCellLoginUser.Name = "cmbCellLoginUser";
             this.cmbCellLoginUser.Size = new Size(120, 21);
-            this.cmbCellLoginUser.Style = cellStyle10;
+            this.cmbCellLoginUser.Style = CreateCellStyle(MultiRowContentAlignment.MiddleLeft);
             this.cmbCellLoginUser.DataField = "UserID";
             this.cmbCellLoginUser.DropDownStyle = MultiRowComboBoxStyle.DropDownList;
             this.cmbCellLoginUser.ShowDropDownButton = CellButtonVisibility.ShowForCurrentCell;
             this.cmbCellLoginUser.ReadOnly = true;
             this.cmbCellLoginUser.Selectable = false;
             this.cmbCellLoginUser.TabIndex = 9;
-            this.columnHeaderCell5.Location = new Point(474, 0);
-            this.columnHeaderCell5.Name = "columnHeaderCell5";
-            this.columnHeaderCell5.Size = new Size(260, 23);
-            this.columnHeaderCell5.Style = cellStyle11;
-            this.columnHeaderCell5.SelectionMode = MultiRowSelectionMode.Disabled;
-            this.columnHeaderCell5.Value = "メモ";
-            this.columnHeaderCell5.TabIndex = 10;
             this.gcTextCellMemo.Location = new Point(474, 0);
             this.gcTextCellMemo.Name = "gcTextCellMemo";
             this.gcTextCellMemo.Size = new Size(260, 21);
-            this.gcTextCellMemo.Style = cellStyle12;
+            this.gcTextCellMemo.Style = CreateCellStyle(MultiRowContentAlignment.MiddleLeft);
             this.gcTextCellMemo.DataField = "memo";
             this.gcTextCellMemo.MaxLength = 200;
             this.gcTextCellMemo.TabIndex = 11;
+            // The headings copy the position and width of the cells set up above, so they come last.
+            SetUpHeader(this.columnHeaderCell0, "columnHeaderCell0", "", this.rowHeaderCell1, 0);
+            SetUpHeader(this.columnHeaderCell1, "columnHeaderCell1", "ID", this.gcNumCellID, 2);
+            SetUpHeader(this.columnHeaderCell2, "columnHeaderCell2", "登録日時", this.gcDateCellInsDate, 4);
+            SetUpHeader(this.columnHeaderCell3, "columnHeaderCell3", "更新日時", this.gcDateCellUpdDate, 6);
+            SetUpHeader(this.columnHeaderCell4, "columnHeaderCell4", "登録者", this.cmbCellLoginUser, 8);
+            SetUpHeader(this.columnHeaderCell5, "columnHeaderCell5", "メモ", this.gcTextCellMemo, 10);
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
             this.Height = 44;
